The WMI path that identifies a service, including the escaping of its name, is written out twice in ServiceStartUpType, once for reading and once for changing the start mode. It should be kept in one place so the two cannot drift apart, with behaviour unchanged.

The getter and the setter of ServiceStartUpType each build a ManagementObject from the same long expression: the machine name, the cimv2 namespace, the Win32_Service key, and two Replace calls that escape backslashes and single quotes. Only the use afterwards differs: one reads StartMode, the other invokes ChangeStartMode. The explanation of the escaping sits only in the setter, several lines below the path it describes, so someone working on the getter gets no hint of why the Replace calls are there. If one copy were changed alone, reading and changing the mode could address different services.

I move the construction into a private method that returns the ManagementObject, and the escaping comment goes with it, next to the expression it explains. Sharing only the path string would also work, but both accessors would still wrap it in a ManagementPath and a ManagementObject in the same way. Returning the object removes the whole repetition and leaves each accessor with just its own operation. I do not keep the object in a field: each access creates a fresh one today, and a retained one could hold on to an old StartMode after a change.

The null checks on ServiceName stay in the accessors, because the getter answers null while the setter simply returns; the shared method relies on them having run. The setter also still validates the value before any WMI object is created, so an unsupported mode raises the same exception at the same point.

For machine "." and service WebClient, both accessors produce \\.\root\cimv2:Win32_Service.Name='WebClient' now and afterwards. A name such as a'b gives the key 'a\'b' in both cases, and a\b gives 'a\\b'. A test on Windows should pin down that a mode set through the property takes effect on the same service that the getter then reads. The public surface keeps its shape, so code that starts WebClient or BITS through this class needs no change.

@@ -123,6 +123,18 @@
 			//Return true if all operations are successful
 			return true;
 		}
+
+		/// <summary>
+		/// Creates the WMI object of the Win32_Service whose name is the service name.
+		/// ServiceName must not be null.
+		/// </summary>
+		/// <returns>Returns the WMI object of the service</returns>
+		private ManagementObject CreateServiceObject()
+		{
+			// The path escapes backslashes and single quotes in the service name, so
+			// they stay inside the quoted key and do not end it early.
+			return new ManagementObject(new ManagementPath("\\\\" + MachineName + "\\root\\cimv2:Win32_Service.Name='" + ServiceName.Replace("\\", "\\\\").Replace("'", "\\'") + "'"));
+		}
 		#endregion
 
 		#region Properties
@@ -138,10 +150,7 @@
 				//Check if servicename is null
 				if (ServiceName == null) return null;
 				
-				//Get the Win32-service whse name is the service name
-				// and create a object to retreive the properties
-				ManagementObject oService =
-					new ManagementObject(new ManagementPath("\\\\" + MachineName + "\\root\\cimv2:Win32_Service.Name='" + ServiceName.Replace("\\", "\\\\").Replace("'", "\\'") + "'"));
+				ManagementObject oService = CreateServiceObject();
 
 				//Return the service startup property
 				return oService["StartMode"].ToString();
@@ -157,18 +166,13 @@
 				if (value != "Automatic" && value != "Manual" && value != "Disabled")
 					throw new Exception("The valid values are Automatic, Manual or Disabled");
 
-                //Get the Win32-service whse name is the service name
-                // and create a object to retreive the properties
-				ManagementObject oService =
-                    new ManagementObject(new ManagementPath("\\\\" + MachineName + "\\root\\cimv2:Win32_Service.Name='" + ServiceName.Replace("\\", "\\\\").Replace("'", "\\'") + "'"));
+				ManagementObject oService = CreateServiceObject();
 
                 //Invoke the "changeStartMode" method and set the service start up type
                 object[] parameters = new object[1];
 				// ChangeStartMode takes the new mode as its only argument. The check above has
 				// already limited it to Automatic, Manual or Disabled.
 				parameters[0] = value;
-				// The path above escapes backslashes and single quotes in the service name, so
-				// they stay inside the quoted key and do not end it early.
 				oService.InvokeMethod("ChangeStartMode", parameters);
 			}
 		}
